Converting a PayPal payment or address status that the mapper does not recognise silently gives None, exactly what a genuine None gives, so an unknown status passes unnoticed. Unrecognised codes should be rejected with an ArgumentOutOfRangeException carrying the offending value; recognised codes must convert as before.

Both conversions treat an unlisted value as if PayPal had sent None. In ToPaymentStatus the default branch returns PaymentStatus2.None, and its own comment admits that callers cannot tell this apart from a genuine None. ToAddressStatus does the same after its switch, by returning AddressStatus.None. The cause is that one result carries two meanings: "PayPal reported no status" and "we do not know this status". For payments that is a poor thing to blur, because an order could be handled on a status nobody ever mapped.

I want the failure to surface where the unknown value is first seen. Returning some other known status would only be a different wrong answer, and a new enum member for unknown values would reach into types that other code probably switches on. Throwing ArgumentOutOfRangeException fits: the argument really is outside the set the switch handles, and the exception can carry the parameter name and the actual value, which is what someone needs in order to add the missing case.

Take (PaymentStatusCodeType)999. Today it falls to the default branch and comes back as PaymentStatus2.None; afterwards it throws, with 999 as the actual value and pSCode as the parameter name. (AddressStatusCodeType)999 likewise goes from AddressStatus.None to an exception naming asCode. PaymentStatusCodeType.Voided still gives PaymentStatus2.Voided, and AddressStatusCodeType.Unconfirmed still gives AddressStatus.Unconfirmed, since their cases return before the fallback is reached.

This is a visible change for any caller that leans on the silent None, so the call sites still have to be checked for a place where an exception would be unwelcome. It also applies to any named member of the PayPal enums that has no case, not just to cast integers. The comments that promise the None fallback, including the one at the top, have to change with the behaviour. Tests should pin down an undefined value throwing in each method, and a genuine None still mapping to None.

@@ -1,7 +1,8 @@
 /*
  * Translates PayPal webservice payment and address status enums into the application's own
  * PaymentStatus2 and AddressStatus values. Both methods are stateless switches that map each
- * listed value to its counterpart and fall back to None for anything unlisted.
+ * listed value to its counterpart and throw ArgumentOutOfRangeException for anything unlisted,
+ * so that a result of None always means that PayPal's own value was None.
  */
 using System;
 using RenvaTia.Stores.Platforms.PayPal.WebServices;
@@ -36,9 +37,11 @@
                 case PaymentStatusCodeType.Refunded: return PaymentStatus2.Refunded;
                 case PaymentStatusCodeType.Reversed: return PaymentStatus2.Reversed;
                 case PaymentStatusCodeType.Voided: return PaymentStatus2.Voided;
-                // Any value not listed, such as an integer cast to the enum, yields None instead
-                // of throwing, so callers cannot tell it apart from a genuine None.
-                default: return PaymentStatus2.None;
+                // Any value not listed, such as an integer cast to the enum, is rejected instead
+                // of yielding None, so callers cannot mistake it for a genuine None.
+                default:
+                    throw new ArgumentOutOfRangeException("pSCode", pSCode,
+                        "Unrecognised PayPal payment status code.");
             }
         }
 
@@ -54,9 +57,10 @@
                 case AddressStatusCodeType.Unconfirmed: return AddressStatus.Unconfirmed;
             }
 
-            // Reached when no case above returns, giving unlisted values the same None fallback as
-            // ToPaymentStatus.
-            return AddressStatus.None;
+            // Reached when no case above returns; unlisted values are rejected in the same way as
+            // in ToPaymentStatus.
+            throw new ArgumentOutOfRangeException("asCode", asCode,
+                "Unrecognised PayPal address status code.");
         }
     }
 }
